Conditions on properties held in an XML column only work when the document has an EnvelopeProperties root and keeps each value in an attribute called Value. A journal whose XML uses another root element or attribute name cannot be searched: the condition matches no rows, and nothing explains why. Let whoever sets up the XML property condition say which root element and which attribute to read. A setup that gives only the column name must keep producing the same query as today. An empty or missing root or attribute name should be rejected at setup.

XmlPropertyProcessor turns a property name and value into a condition on something inside an XML column. The column is already a constructor argument, so the class is meant to serve more than one source. The rest of the location is fixed, though: the root element comes from the private constant RootName, which is EnvelopeProperties, and the attribute is written straight into the format string as @Value. So a caller can choose the column but not the shape of the document in it.

The failure is quiet. If the root or the attribute is named differently, xpath() finds no node and returns an empty array, array_to_string makes that an empty string, and nullif makes it null. The cast of null is still null, so an ordinary comparison against it is never true. The user sees an empty journal and not an error, which is why I want the location to be something the caller can state.

Take the column Body, the property Station and a string value, for which the type is text. Today the column expression is cast(nullif(array_to_string(xpath('(/EnvelopeProperties/Station/@Value)[1]', Body), ''), '') as text), whatever the document looks like. For a document whose root is Message and whose values sit in an attribute val, that path selects nothing. With those two names supplied, the path becomes (/Message/Station/@val)[1] and the rest of the expression is the same. With only Body supplied, the result is character for character what it is now.

I keep the one-argument constructor and chain it to a new one that also takes the root name and the attribute name. Both the audit journal processor and the envelope journal processor build this class with just the column key, so they compile unchanged and get the same two names through the defaults. Optional parameters would serve source callers too, but two constructors make the choice plainer: either accept the usual layout or describe the whole of it. I ask for both names together because a document that departs in one may well depart in the other, and passing the usual name explicitly costs little.

I also consider letting the caller pass a complete path pattern with a slot for the property. That would be more flexible, but it would put the single-node [1] selection and the quoting into each caller's hands, and a small mistake there would again show up as no rows or as a SQL error. Two plain names cover the gap the fixed strings leave and keep the expression in one place.

The new names land inside the same quoted literal as the property name, so they need the same treatment: single quotes are doubled. That replacement is written inline for the property name today, and using it three times justifies a small private helper. It keeps the present behaviour for a null property name, which stays null and is formatted as an empty string. For a name like O'Brien the helper gives O''Brien, exactly as the inline expression does.

An empty root name deserves care, because the path would then begin with //, which searches at any depth instead of directly under the root. An empty attribute name would leave a bare @, which is not valid XPath. Neither is a useful setting, so the new constructor throws an ArgumentException for a null or empty value of either one. The defaults always pass that check, so existing callers never meet it. Names with a namespace prefix remain outside this work, since xpath() is called without a namespace mapping.

The comment that describes the ported expression mentions @Value, so I reword it to speak of an attribute in general. Tests should pin the exact column expression for the one-argument form, since that is what existing journals depend on, and then the Message and val case above. They should also cover a quote in each of the three names and the rejection of empty names. The comparison part comes from GenerateConditionClause, which still receives the column expression, the property name and the value, so it probably needs no new tests of its own.

@@ -34,15 +34,46 @@
 	}
 
 
+	/// <summary>
+	/// Adds a condition on a value inside an XML column of the view. The value is read from an
+	/// attribute of the element that is named after the property and lies directly under the root.
+	/// </summary>
 	internal class XmlPropertyProcessor : BasePropertyProcessor
 	{
-		private const string RootName = "EnvelopeProperties";
+		private const string DefaultRootName = "EnvelopeProperties";
+		private const string DefaultValueAttributeName = "Value";
 		private readonly string xmlFieldName;
+		private readonly string rootName;
+		private readonly string valueAttributeName;
 
 
+		/// <summary>
+		/// Reads the values from the Value attribute of the elements under EnvelopeProperties.
+		/// </summary>
 		public XmlPropertyProcessor(string xmlFieldName)
+			: this(xmlFieldName, DefaultRootName, DefaultValueAttributeName)
 		{
+		}
+
+
+		/// <summary>
+		/// Reads the values from the given attribute of the elements under the given root element.
+		/// </summary>
+		public XmlPropertyProcessor(string xmlFieldName, string rootName, string valueAttributeName)
+		{
+			// An empty root would turn the path into a search at any depth.
+			if (string.IsNullOrEmpty(rootName))
+			{
+				throw new ArgumentException("The root element name must not be empty.", "rootName");
+			}
+			if (string.IsNullOrEmpty(valueAttributeName))
+			{
+				throw new ArgumentException("The value attribute name must not be empty.", "valueAttributeName");
+			}
+
 			this.xmlFieldName = xmlFieldName;
+			this.rootName = rootName;
+			this.valueAttributeName = valueAttributeName;
 		}
 
 
@@ -53,12 +84,9 @@
 			IList<SqlParameter> parametersToAdd;
 
 			var propertyType = GetSqlTypeForProperty(propertyValue);
-			// Single quotes are doubled because the property name is placed inside a quoted XQuery
-			// literal.
-			var escapedPropertyName = propertyName == null ? null : propertyName.Replace("'", "''");
-			// Ported to PostgreSQL: xml.value('(Root/Prop/@Value)[1]', 'type') is xpath() of the same first node, cast to
+			// Ported to PostgreSQL: xml.value('(Root/Prop/@Attribute)[1]', 'type') is xpath() of the same first node, cast to
 			// the type (no subscript outside the literal: the stand-in reads [1] as a bracketed name).
-			var columnName = string.Format("cast(nullif(array_to_string(xpath('(/{1}/{2}/@Value)[1]', {0}), ''), '') as {3})", xmlFieldName, RootName, escapedPropertyName, propertyType);
+			var columnName = string.Format("cast(nullif(array_to_string(xpath('(/{1}/{2}/@{3})[1]', {0}), ''), '') as {4})", xmlFieldName, EscapeForLiteral(rootName), EscapeForLiteral(propertyName), EscapeForLiteral(valueAttributeName), propertyType);
 			var clause = GenerateConditionClause(columnName, propertyName, propertyValue, out parametersToAdd);
 
 			queryString.Append(string.Format("({0})", clause));
@@ -67,6 +95,15 @@
 			{
 				parameters.Add(parameter);
 			}
+		}
+
+
+		/// <summary>
+		/// Single quotes are doubled because the names are placed inside a quoted XQuery literal.
+		/// </summary>
+		private static string EscapeForLiteral(string name)
+		{
+			return name == null ? null : name.Replace("'", "''");
 		}
 
 
